Recalculating all signatures in a configuration gives the caller no word on how it went. When no hash can be worked out for a file, for instance because it has been moved or deleted, the stored hash is overwritten with an empty one and nothing says which file it was. An administrator then has to go through every application group and group rule to find the gaps. Let a caller that wants it learn the paths of the files left without a hash, each path once. Existing callers and the hashes that get stored must stay as they are.

RecalculateSignatures walks a configuration in two steps, application groups first and group rules second, and replaces SHA1Hash on every signature it meets. It returns void, and so do both private methods below it. Each of the three inner loops assigns whatever CalculateHash gives back and moves on, so the one moment at which the code knows that a file produced no hash passes without a trace.

As I understand CalculateHash, an unreadable file most likely comes back as an empty string instead of an exception reaching the loop. That suits a bulk operation, because one missing file should not stop the rest. It also means the caller cannot tell a clean run from one that emptied a dozen hashes. I want to keep the tolerant behaviour and add only the missing information.

Take an application group with a signature for C:\Apps\old.exe, whose stored hash is "ab12", and suppose the file is gone and CalculateHash gives "". Today SHA1Hash becomes "" and the method returns nothing. With the new overload and an empty list passed in, SHA1Hash still becomes "", and the list afterwards holds C:\Apps\old.exe. If a group rule also has a signature for c:\apps\OLD.EXE, that hash becomes "" as well, but the list still has one entry, because the paths are compared without regard to case.

I keep the one-argument RecalculateSignatures and have it call a new overload with null for the collection. Turning the void return into a list would work for plain calls, but it could break a place that passes the method as a delegate, and I would have to check for that. A separate overload avoids the question. With null, the helper skips the noting altogether, so an existing caller gets the same hashes in the same order as before.

SignatureGroupRescanFileStatus looks like a candidate for the result, since the rescan dialog already uses it to sort files into changed, unchanged and not found. It does not fit well here. It carries a rule name and a text for whether the signature changed, and these loops have neither at hand; filling them would mean inventing wording that the dialog may not share. The path is what an administrator needs in order to find the file, and the loops already pass it to CalculateHash, so a collection of strings is enough. It also spares me from relying on the three signature collections having the same element type.

The noting belongs in one place, not in three copies of the same condition. A small private method, RecalculateHash, takes the path, the algorithm and the collection, calls CalculateHash, notes the path if the result is empty, and returns the hash unchanged. Each loop still makes the assignment itself and still reads the configured default algorithm at the same point. Putting the noting into CalculateHash would be wrong, because the dialogs and controllers call that method for single files and have no use for a collection.

There are a few edge cases to settle. A signature with an empty path has no file to name, so I leave it out of the collection instead of adding a blank entry, and the parameter documentation says so. The test is on the hash and not on whether the file exists, so a file that is present but yields no hash is noted too. For that reason the parameter is called pathsWithoutHash and not something about missing files. An exception that CalculateHash lets through still leaves the method as it does today, and the collection then holds whatever was noted up to that point.

The overload adds to the collection it is given and never clears it, which lets a caller gather paths from several configurations in one list. The duplicate check looks at everything already in the collection, including entries the caller put there. That check is a linear search, but it runs only for signatures without a hash, so the cost should not matter for configurations of ordinary size. A null configuration still does nothing, and the collection is then left untouched.

Accessible and prohibited signatures go through separate loops, so both need the collection, and so does the application group loop. If one were missed, the caller would see an incomplete list with no sign that it was incomplete, which is arguably worse than no list. The order of the entries follows the existing walk: application groups, then accessible signatures, then prohibited ones.

A test should build a configuration with a nonexistent path in each of the three places and check that all three come back in that order and that each SHA1Hash is empty. A second should use one missing path twice with different casing and expect a single entry. A third should mix in a real file and check that it gets a hash and is not listed. The one-argument call should be run on an equal configuration and leave the same hashes behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AcObjectModel;
@@ -53,11 +55,25 @@
         /// <param name="config">Configuration settings.</param>
         public static void RecalculateSignatures(Configuration config)
         {
+            RecalculateSignatures(config, null);
+        }
+
+        /// <summary>
+        /// For each Application Group and RuleGroup check if there are any signatures,
+        /// recalculate them and note the files that no hash could be calculated for.
+        /// </summary>
+        /// <param name="config">Configuration settings.</param>
+        /// <param name="pathsWithoutHash">
+        /// Receives the path of each file left with an empty hash, once per path. Existing entries
+        /// are kept, and signatures without a path are not noted. Can be null if not wanted.
+        /// </param>
+        public static void RecalculateSignatures(Configuration config, ICollection<string> pathsWithoutHash)
+        {
             if (config != null)
             {
                 // Application groups are recalculated first, then group rules.
-                RecalculateAppGroupSignatures(config);
-                RecalculateGroupRuleSignatures(config);
+                RecalculateAppGroupSignatures(config, pathsWithoutHash);
+                RecalculateGroupRuleSignatures(config, pathsWithoutHash);
             }
         }
 
@@ -65,7 +81,7 @@
 
         #region Private Methods
 
-        private static void RecalculateAppGroupSignatures(Configuration config)
+        private static void RecalculateAppGroupSignatures(Configuration config, ICollection<string> pathsWithoutHash)
         {
             foreach (var appGroup in config.ApplicationGroups.Where(t => t.SignatureFiles.Count > 0))
             {
@@ -73,18 +89,18 @@
                 // algorithm, whatever algorithm made the old value.
                 foreach (var sig in appGroup.SignatureFiles.ToList())
                 {
-                    sig.SHA1Hash = CalculateHash(sig.Path, config.DefaultRules.SignatureAlgorithmDefault);
-                }
-            }
-        }
-
-        private static void RecalculateGroupRuleSignatures(Configuration config)
+                    sig.SHA1Hash = RecalculateHash(sig.Path, config.DefaultRules.SignatureAlgorithmDefault, pathsWithoutHash);
+                }
+            }
+        }
+
+        private static void RecalculateGroupRuleSignatures(Configuration config, ICollection<string> pathsWithoutHash)
         {
             foreach (var grpRule in config.GroupRules.Where(t => t.AccessibleSignatures.Count > 0))
             {
                 foreach (var sig in grpRule.AccessibleSignatures.ToList())
                 {
-                    sig.SHA1Hash = CalculateHash(sig.Path, config.DefaultRules.SignatureAlgorithmDefault);
+                    sig.SHA1Hash = RecalculateHash(sig.Path, config.DefaultRules.SignatureAlgorithmDefault, pathsWithoutHash);
                 }
             }
 
@@ -93,9 +109,28 @@
             {
                 foreach (var sig in grpRule.ProhibitedSignatures.ToList())
                 {
-                    sig.SHA1Hash = CalculateHash(sig.Path, config.DefaultRules.SignatureAlgorithmDefault);
-                }
-            }
+                    sig.SHA1Hash = RecalculateHash(sig.Path, config.DefaultRules.SignatureAlgorithmDefault, pathsWithoutHash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculate the new hash of one signature and note its path if the hash is empty.
+        /// </summary>
+        private static string RecalculateHash(string path, SignatureAlgorithm algorithm, ICollection<string> pathsWithoutHash)
+        {
+            var hash = CalculateHash(path, algorithm);
+
+            // The same file can be in several groups and rules, so each path is noted only once.
+            if (pathsWithoutHash != null &&
+                string.IsNullOrEmpty(hash) &&
+                !string.IsNullOrEmpty(path) &&
+                !pathsWithoutHash.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                pathsWithoutHash.Add(path);
+            }
+
+            return hash;
         }
 
         #endregion Private Methods
